The transfer password screen does not treat a send as one step. While the request is running, the player can still change the text, press the decision button again or go back. The success dialog then shows whatever is in the field when the answer arrives, which may not be the password that was sent, and that is the one the player writes down. The dialog must always show the sent password. From the click until the outcome is dealt with, further sends and back presses should do nothing. After any failure the player must be able to try again.

The screen has one piece of state that matters here, inputId, and it does two jobs. It is the live copy of the text field, refreshed on every input change, and it is also treated as the password of the request. Those two are the same only at the moment of the click. From then on the field can move while the request cannot, and nothing in OnDecision records the difference.

The request itself is right. The object initializer copies inputId into ChangeDevicePassword before Send runs, so what goes out is the text of the click. The success callback is where it goes wrong, because it formats the dialog with inputId again, read when the answer comes back. The lambda captures the screen instance, not the string, so any change of the field in between shows up in the dialog.

Take abcdefgh1234, which is 12 characters, so CheckStatus enables the button. The player clicks, and while the request is on its way a 5 is typed. The request carries abcdefgh1234, but inputId is now abcdefgh12345. Under the present lines the dialog shows the returned ChangeDeviceId next to abcdefgh12345. The player notes down a password that was never sent, and nothing on the screen hints at it. With the text of the click kept apart, the dialog shows abcdefgh1234 whatever the field holds by then.

The same gap shows in the buttons. CheckStatus looks only at the length, so after the click the decision button stays active and a second click sends a second request. If both succeed, two result dialogs are asked for, each with its own ChangeDeviceId, and it is unclear which pair is the valid one. There is probably a loading display over the screen that catches some touches, but this class should not depend on it for its own correctness.

Going back is the third way out of step. OnBack destroys the screen, and it does so whether or not a request is running. If the success answer arrives after that, the dialog still opens, but closing it calls OnBack on an object that is already gone, and reading gameObject there throws. The same happens when the player goes back while the result dialog is still open. So leaving has to wait until the outcome has been dealt with.

I could fix only the wrong text with a local copy of the password, and that copy is needed in any case. By itself, though, it leaves the double send and the early exit in place, and all three come from the screen not knowing that a send is under way. A single bool would cover the request but not the time the dialog is open, unless it were given a vaguer meaning. I prefer a small phase value with three states: editing, sending and showing the result.

Locking the text field during the send is another option. I leave it alone, because it would mean relying on how the input widget behaves when it is switched off with a keyboard open, and that needs checking on a device. It is also unnecessary: typing during the send only changes inputId, which no longer feeds the dialog. If the send then fails for some other reason, the newer text is simply what the next click sends.

The rule for the phase is short. Only editing accepts a send or a back. CheckStatus gains the phase as one more condition in front of the existing length test, so the bounds stay at 12 to 16 characters, and every change of phase runs CheckStatus again. That keeps the choice between the two buttons in one place. An input change during the send cannot bring the decision button back either, since it goes through the same check.

OnDecision still needs its own test of the phase, because hiding a button does not stop a click that is already being delivered or a direct call to a public method. The phase has to move to sending before Send is called, not after it. If the message ever failed at once with a status other than ACCESS_TOKEN_UNUSABLE, setting the phase afterwards would overwrite the editing phase and leave the screen stuck.

The result dialog must still be able to close the screen while OnBack refuses. I therefore let the existing body of OnBack become a private Close, and OnBack becomes the guarded entry to it. The success dialog calls Close directly. The handling of isHK_BackKeyStatus moves along as it is, so leaving from the result dialog does what it does today. A refused back press leaves that status untouched; whether another screen expects the change from Be during a send still has to be checked, though I think it unlikely.

Failures need the most care, since a phase that never returns to editing would trap the player. For ACCESS_TOKEN_UNUSABLE the error dialog opens and the phase stays on the result until it is closed. Closing it empties the field, sets the default text as before, and goes back to editing. I also empty inputId there explicitly. Today that depends on the widget raising a change event when its value is set from code; if it does not, the rejected text stays in inputId with the button still enabled, over an empty field.

Every other status keeps returning false and shows nothing from this screen, as the comment there insists, but it now returns to editing first. With abcdefgh1234 in the field, the decision button disappears at the click and comes back when such a failure arrives, and the text is still there for another attempt. All this assumes that the message calls one of its two callbacks for every outcome. It probably does, but a timeout is worth confirming, because a silent one would keep the back button dead.

In the success path I open the dialog before changing the phase. At that point the save has already run, and the ChangeDeviceId is the one thing the player cannot do without, so nothing that touches the buttons should come ahead of it. The id on the result is still cleared when the dialog closes. Moving both dialogs into methods of their own keeps the two callbacks in OnDecision short enough to see what each outcome does to the phase.

A test should hold the answer back and pin several things: changing the field from 12 to 13 characters leaves the 12 character text in the dialog, a second OnDecision sends nothing, and OnBack leaves the object alive. It should then check that closing the success dialog destroys the screen, that closing the rejection dialog leaves an empty field with the disabled button showing, and that any other failure brings the decision button back for a valid text. The limits are worth repeating in the editing phase, with 11 and 17 refused and 12 and 16 accepted.

@@ -1,9 +1,11 @@
 /*
  * Screen for entering a transfer password. Start shows an explanation dialog. Each input change
  * copies the typed text and shows either the decision button or the disabled button, depending on
- * length. OnDecision sends a MessageChangeDevicePrepareHK carrying inputId. On success it sets the
- * save-data and account-transfer flags, shows the returned ChangeDeviceId together with the
- * password, and closes the screen. An ACCESS_TOKEN_UNUSABLE failure shows an error dialog and
+ * length. OnDecision sends a MessageChangeDevicePrepareHK carrying the text of that click. Until
+ * the outcome is dealt with, the disabled button is shown and OnBack does nothing. On success it
+ * sets the save-data and account-transfer flags, shows the returned ChangeDeviceId together with
+ * the password that was sent, and closes the screen. Any failure lets the player send again; an
+ * ACCESS_TOKEN_UNUSABLE failure shows an error dialog and
  * clears the field instead. Awake keeps the current Android back callback so that OnBack can
  * restore it.
  */
@@ -21,6 +23,18 @@
     private string inputId = string.Empty;
     private System.Action bakcupCallback;
     private UIInput _input;
+
+    /// <summary>
+    /// What the screen is doing. Only Editing accepts a send or a back.
+    /// </summary>
+    private enum Phase
+    {
+        Editing,
+        Sending,
+        ShowingResult
+    }
+    private Phase phase = Phase.Editing;
+
 	// Use this for initialization
     void Awake() {
         // Captured before this screen changes anything, so that OnBack can put it back when the
@@ -53,8 +67,17 @@
     public void OnDecision()
     {
         Debug.Log("<color=magenta> OK Button is pushed </color>");
-        // The object initializer sets ChangeDevicePassword before Send runs, so the request
-        // carries inputId as it is at the moment of the click.
+        if (phase != Phase.Editing)
+        {
+            return;
+        }
+
+        // The field can still change while the request runs, so the text of this click is kept
+        // apart from inputId. The request and the success dialog both use this copy.
+        string sentPassword = inputId;
+        // Set before Send, so that an answer always finds the phase already changed.
+        ChangePhase(Phase.Sending);
+
         new MessageChangeDevicePrepareHK(
                 result =>
                 {
@@ -66,15 +89,7 @@
                     SaveDataManager.Instance.Save();
                     Singleton<GameStateManager>.Instance.RegisteredAccountTransfer = true;
 
-                    // The format puts the returned ChangeDeviceId into the first placeholder and
-                    // inputId into the second. Closing the dialog clears ChangeDeviceId on the
-                    // result and calls OnBack, which destroys this screen.
-                    SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, string.Format(TextResources.Change("CHANGE_DEVICE_PREPARE_HK_PW_OK"), (result as Network.MessageChangeDevicePrepareHK).ChangeDeviceId,inputId), () =>
-                            {
-                                SimpleDialogManager.Instance.Exit();
-                                (result as Network.MessageChangeDevicePrepareHK).ChangeDeviceId = string.Empty;
-                                OnBack();
-                            });
+                    ShowSuccess(result as Network.MessageChangeDevicePrepareHK, sentPassword);
                     return true;
                 },
                 ( message, error, status ) =>
@@ -83,29 +98,73 @@
                     // returns false and shows nothing from this screen.
                     if (status == StatusCode.ACCESS_TOKEN_UNUSABLE)
                     {
-                        SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, TextResources.Change("CHANGE_DEVICE_PREPARE_HK_PW_NG"), () =>
-                                {
-                                    SimpleDialogManager.Instance.Exit();
-                                    // _input is already set at this point, because the decision
-                                    // button only appears after OnInputChange has stored a valid
-                                    // value.
-                                    _input.value = string.Empty;
-                                    _input.defaultText = TextResources.Change("CHANGE_DEVICE_HK_INPUT_PW");
-                                });
+                        ShowRejection();
                         return true;
                     }
+                    // The typed text is kept, so the player can send it again.
+                    ChangePhase(Phase.Editing);
                     // サーバー上も含めキチンとしたエラーの補足はしないように！！　
                     // 無視すべきエラーが多すぎ問題＆ステータスごとで生じるメッセージがバラバラ作成されてない。
                     return false;
                 }
 
-			    ) { ChangeDevicePassword = inputId }.Send();
+			    ) { ChangeDevicePassword = sentPassword }.Send();
+    }
+
+    private void ChangePhase(Phase next)
+    {
+        phase = next;
+        CheckStatus();
+    }
+
+    /// <summary>
+    /// Puts the returned ChangeDeviceId into the first placeholder and the sent password into the
+    /// second. Closing the dialog clears ChangeDeviceId and destroys this screen.
+    /// </summary>
+    private void ShowSuccess(Network.MessageChangeDevicePrepareHK result, string sentPassword)
+    {
+        string text = string.Format(TextResources.Change("CHANGE_DEVICE_PREPARE_HK_PW_OK"), result.ChangeDeviceId, sentPassword);
+        SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, text, () =>
+        {
+            SimpleDialogManager.Instance.Exit();
+            result.ChangeDeviceId = string.Empty;
+            Close();
+        });
+        ChangePhase(Phase.ShowingResult);
+    }
+
+    /// <summary>
+    /// Closing the dialog empties the field and lets the player type again.
+    /// </summary>
+    private void ShowRejection()
+    {
+        SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, TextResources.Change("CHANGE_DEVICE_PREPARE_HK_PW_NG"), () =>
+        {
+            SimpleDialogManager.Instance.Exit();
+            // _input is already set at this point, because the decision button only appears after
+            // OnInputChange has stored a valid value.
+            _input.value = string.Empty;
+            _input.defaultText = TextResources.Change("CHANGE_DEVICE_HK_INPUT_PW");
+            inputId = string.Empty;
+            ChangePhase(Phase.Editing);
+        });
+        ChangePhase(Phase.ShowingResult);
     }
 
     /// <summary>
     /// 戻るボタン
     /// </summary>
     public void OnBack()
+    {
+        // A running send or an open result dialog still needs this screen.
+        if (phase != Phase.Editing)
+        {
+            return;
+        }
+        Close();
+    }
+
+    private void Close()
     {
         // バックスペースだったら
         if (Singleton<GameStateManager>.Instance.isHK_BackKeyStatus == GameStateManager.HK_BackKeyStatus.Be)
@@ -130,7 +189,8 @@
     {
         // Accepts 12 to 16 characters inclusive: 11 disables the send, 12 and 16 enable it, and 17
         // disables it again.
-        bool isSuccess = (!string.IsNullOrEmpty(inputId) && inputId.Length >= 12 && inputId.Length <= 16);
+        // Outside Editing the send is disabled at any length.
+        bool isSuccess = (phase == Phase.Editing && !string.IsNullOrEmpty(inputId) && inputId.Length >= 12 && inputId.Length <= 16);
         decisionButton.gameObject.SetActive(isSuccess);
         disabledButton.gameObject.SetActive(!isSuccess);
     }
